The menu test clicks each panel item only once, in one order. It cannot tell a menu that selects a panel from one that merely toggles visibility. Clicking an already chosen item again should leave that panel showing and the other hidden, whichever item it is.

The existing menu test shows the main form and checks that `panel2` and `panel3` share the same bounds. It then calls `iREPORTToolStripMenuItem_Click` once and expects only the report panel to be visible, then calls `extractToolStripMenuItem_Click` once and expects only the extract panel. Each handler runs exactly once, and the extract handler always runs right after the report one. A handler that flips `Visible` on both panels instead of setting them would pass this test. Two clicks on the report item in a row would then bring the extract panel back, and the test would not notice.

I want a case that runs the same handler twice and checks the final state. It should cover both menu items, so a theory with one row per item fits better than copying the fact. The handler names are now needed in the existing fact and in the attribute data of the new theory. Attribute arguments must be compile-time constants, so I am making the names private constants and using them in both tests. This keeps the string for each menu item in one place. The existing fact keeps every assertion it has, in the same order.

Each row gives the handler name plus the field names of the panel expected to show and the panel expected to hide. The test reads both panels through `TestSupport.Field`, as the fact does, and calls the handler twice before asserting. Suppose the form starts in some state S. With a toggling handler, two report clicks return the panels to S, so the check `shown.Visible && !hidden.Visible` fails at least for the row whose panel is hidden in S. With a handler that sets both panels, two clicks leave `panel2` visible and `panel3` hidden, and the same happens for the extract row with the panels swapped. The form is disposed through `using`, as in the fact, so no window stays in `Application.OpenForms` for the start-screen test.

Nothing outside this test class changes.

@@ -22,6 +22,10 @@
             TestSupport.AnswerMessageBoxes();
             TestSupport.TakeMessages();
         }
+
+        // Handler names of the two menu items that choose between the report and extract panels.
+        private const string ReportMenu = "iREPORTToolStripMenuItem_Click";
+        private const string ExtractMenu = "extractToolStripMenuItem_Click";
 
         private static string RegKeyPath
         {
@@ -84,10 +88,28 @@
                 // Both panels occupy the same place, so the menu only changes which one is
                 // visible.
                 Assert.Equal(extract.Bounds, report.Bounds);
-                TestSupport.Call(frm, "iREPORTToolStripMenuItem_Click", null, EventArgs.Empty);
+                TestSupport.Call(frm, ReportMenu, null, EventArgs.Empty);
                 Assert.True(report.Visible && !extract.Visible);
-                TestSupport.Call(frm, "extractToolStripMenuItem_Click", null, EventArgs.Empty);
+                TestSupport.Call(frm, ExtractMenu, null, EventArgs.Empty);
                 Assert.True(extract.Visible && !report.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(ReportMenu, "panel2", "panel3")]
+        [InlineData(ExtractMenu, "panel3", "panel2")]
+        public void MenuClickedTwiceKeepsItsPanel(string handler, string shownName, string hiddenName)
+        {
+            using (FrmCreateXml frm = new FrmCreateXml())
+            {
+                frm.Show();
+                Panel shown = (Panel)TestSupport.Field(frm, shownName);
+                Panel hidden = (Panel)TestSupport.Field(frm, hiddenName);
+                // A second click on the chosen item must not hide its panel or bring back the
+                // other one, so the menu selects a panel rather than toggling it.
+                TestSupport.Call(frm, handler, null, EventArgs.Empty);
+                TestSupport.Call(frm, handler, null, EventArgs.Empty);
+                Assert.True(shown.Visible && !hidden.Visible);
             }
         }
     }
